The resizing helpers fail with bare, unhelpful errors when they get bad numbers. A zero ratio passed to Control or DimensionsView ends in a DivideByZeroException that does not say which argument was wrong. A negative ratio is worse: it silently yields negative sizes that Android treats as MATCH_PARENT or WRAP_CONTENT. The text overloads likewise end in DivideByZeroException when the base width or an xdpi constant is zero. Invalid ratios and unusable screen constants should be rejected with exceptions that name the value at fault. Valid input should keep producing exactly the same sizes.

Control and DimensionsView both divide Constante.LARGEUR_ECRAN by the screen-to-control ratio. They then divide the rounded width by the width-to-height ratio. No argument is checked first. The documentation already admits that a zero ratio throws DivideByZeroException. That exception comes from deep inside one of the private RedimensionnementLayoutParameters overloads. It carries no parameter name and no value, so whoever hits it has to work out which of the two ratios was zero.

The negative case is the more serious gap, because it does not throw at all. Take a screen width of 720 and a screen-to-control ratio of -720. Width becomes Convert.ToInt32(-1) = -1. Height becomes Convert.ToInt32(-1 / 1.5) = Convert.ToInt32(-0.667) = -1. Both values are then written into the layout params. Android reserves -1 for MATCH_PARENT and -2 for WRAP_CONTENT, so the view quietly fills its parent instead of being sized. Other negative values are not meaningful pixel counts either. A ratio is meaningful only when it is strictly positive, and anything else is a caller error.

I want one private check, VerifierRapports, that both public entry points call before any arithmetic. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. Under the new code, Control with a first ratio of 0 throws ArgumentOutOfRangeException for __rapportLargeurEcranLargeurControl, actual value 0, before it touches the view. The -720 example throws the same way instead of producing -1 by -1. Control with 2 and 1.5 on a 720-wide screen still gives 360 by 240, and DimensionsView still returns the same pair.

I could put the check inside each RedimensionnementLayoutParameters overload, since that is where the division happens. That would need three copies, though, and DimensionsView would still need its own. Calling the check at the top of Control also covers the case the code already singles out. A view whose layout params are none of the three supported types used to be left untouched even with a zero ratio. Now a bad ratio is reported whatever the layout-params type. That change is deliberate: the ratios are wrong regardless of the view, and hiding that depends on which container the view happens to sit in. The Control summary has to say this instead of promising a DivideByZeroException.

The text overloads have the same weakness, but the values involved are not arguments. The two pixel overloads divide by Constante.LARGEUR_ECRAN_DE_BASE. The three inch overloads divide by LARGEUR_ECRAN_DE_BASE / METRICS_DENSITY_XDPI_DE_BASE and by METRICS_DENSITY_XDPI. If any of these is zero, the caller gets a DivideByZeroException. If any is negative, the text size comes out negative. These are screen constants, probably filled in at startup, so InvalidOperationException fits better than an argument exception. The message names the constant and includes its value.

The inch formula is written out three times, once each for EditText, TextView and Button. Adding the same three checks to each copy would triple the guard code. So I am moving the formula into one private TailleEnPouces method that validates and then returns the same float the inline expression produced. The three overloads keep their own SetTextSize calls with ComplexUnitType.In. Only the computation of tailleTemp moves.

For METRICS_DENSITY_XDPI the code casts through float before converting to decimal, so it is probably a floating-point value. I am writing the test as !(value > 0) rather than value <= 0. That way a NaN is also rejected with a clear message, instead of failing later in the decimal conversion with an OverflowException. I use the same form for the other constants, which works whatever their numeric type is. The order of checks is base width, then base xdpi, then current xdpi. The first zero found is the one reported.

Several comments become false and have to change. The EditText inch comment ends by saying a zero xdpi throws DivideByZeroException, and the Control summary says the same about ratios. Both must now describe the new exceptions. The pixel EditText summary and the DimensionsView summary should mention the new rejections too.

Callers passing valid values see no difference. The camera fragment's calls to Control and the inch overload of Texte presumably use positive constants, and the numbers they get are unchanged because the formulas are untouched. ControlVideo is left as it is. It takes an absolute width rather than a ratio, and its input comes from the camera preview, which may legitimately be small while the preview is measured.

Tests should cover several cases. DimensionsView with ratios 0 and 1.5 should throw ArgumentOutOfRangeException with ParamName __rapportLargeurEcranLargeurControl and ActualValue 0. Ratios 2 and 0 should name __rapportLargeurHauteurControl. Ratios 2 and -1 should throw instead of returning a negative height. With a screen width of 720, ratios 2 and 1.5 should still give 360 and 240. Where the constants can be set in a test, a zero METRICS_DENSITY_XDPI should make the inch Texte overload throw InvalidOperationException mentioning that constant. The example from the comment, 0.1 with 320 px at 160 xdpi and 640 px at 320 xdpi, should still give 0.1 in.

@@ -20,10 +20,13 @@
     {
         /// <summary>
         /// Example: screen width 720, screen-to-control ratio 2 and width-to-height ratio 1.5 give
-        /// 360 by 240 pixels. A zero ratio throws DivideByZeroException.
+        /// 360 by 240 pixels. A zero or negative ratio throws ArgumentOutOfRangeException naming the
+        /// ratio, whatever the view's layout-params type.
         /// </summary>
         public static void Control(View __view, decimal __rapportLargeurEcranLargeurControl, decimal __rapportLargeurHauteurControl)
         {
+            VerifierRapports(__rapportLargeurEcranLargeurControl, __rapportLargeurHauteurControl);
+
             if (__view.LayoutParameters is RelativeLayout.LayoutParams)
             {
                 RelativeLayout.LayoutParams parametres = __view.LayoutParameters as RelativeLayout.LayoutParams;
@@ -87,10 +90,12 @@
 
         /// <summary>
         /// Gives the same width (index 0) and height (index 1) that Control would set, without
-        /// touching any view.
+        /// touching any view. A zero or negative ratio is rejected the same way as in Control.
         /// </summary>
         public static int[] DimensionsView(decimal __rapportLargeurEcranLargeurControl, decimal __rapportLargeurHauteurControl)
         {
+            VerifierRapports(__rapportLargeurEcranLargeurControl, __rapportLargeurHauteurControl);
+
             var parametres = new int[2];
 
             parametres[0] = Convert.ToInt32(Constante.LARGEUR_ECRAN / __rapportLargeurEcranLargeurControl);
@@ -98,14 +103,37 @@
             return parametres;
         }
 
+        /// <summary>
+        /// Both ratios are divisors: zero would end in a bare DivideByZeroException, and a negative
+        /// ratio would give a negative size, which Android reads as MATCH_PARENT (-1) or
+        /// WRAP_CONTENT (-2) rather than a pixel count.
+        /// </summary>
+        private static void VerifierRapports(decimal __rapportLargeurEcranLargeurControl, decimal __rapportLargeurHauteurControl)
+        {
+            if (__rapportLargeurEcranLargeurControl <= 0)
+            {
+                throw new ArgumentOutOfRangeException("__rapportLargeurEcranLargeurControl", __rapportLargeurEcranLargeurControl,
+                    "The screen-width to control-width ratio must be greater than zero.");
+            }
+
+            if (__rapportLargeurHauteurControl <= 0)
+            {
+                throw new ArgumentOutOfRangeException("__rapportLargeurHauteurControl", __rapportLargeurHauteurControl,
+                    "The control width-to-height ratio must be greater than zero.");
+            }
+        }
+
         #region Texte
 
         /// <summary>
         /// Reads the current size in pixels, so each call compounds the scale. Size 20 with base
-        /// width 320 and screen width 640 gives 40 pixels.
+        /// width 320 and screen width 640 gives 40 pixels. A base width that is not positive throws
+        /// InvalidOperationException.
         /// </summary>
         public static void Texte(EditText __editText)
         {
+            VerifierLargeurEcranDeBase();
+
             decimal taille = (decimal)__editText.TextSize;
             float tailleTemp = (float)(taille / Constante.LARGEUR_ECRAN_DE_BASE * Constante.LARGEUR_ECRAN);
 
@@ -114,8 +142,10 @@
 
         public static void Texte(TextView __textView)
         {
-            // Same compounding pixel rescale as the EditText overload: the current size is read
-            // each call.
+            // Same compounding pixel rescale as the EditText overload, with the same check on the
+            // base width: the current size is read each call.
+            VerifierLargeurEcranDeBase();
+
             decimal taille = (decimal)__textView.TextSize;
             float tailleTemp = (float)(taille / Constante.LARGEUR_ECRAN_DE_BASE * Constante.LARGEUR_ECRAN);
 
@@ -127,26 +157,53 @@
             // The size is given in inches and scales with the screen's physical width: divide by
             // the base width in inches, then multiply by the current width in inches. Example:
             // size 0.1, base 320 px at 160 xdpi (2 in), current 640 px at 320 xdpi (2 in) gives
-            // 0.1 in. A zero xdpi throws DivideByZeroException.
-            float tailleTemp = (float)(__taillePolice / (Constante.LARGEUR_ECRAN_DE_BASE / Constante.METRICS_DENSITY_XDPI_DE_BASE) * (Constante.LARGEUR_ECRAN / (decimal)(float)Constante.METRICS_DENSITY_XDPI));
+            // 0.1 in. A base width or an xdpi that is not positive throws InvalidOperationException
+            // naming the constant at fault.
+            float tailleTemp = TailleEnPouces(__taillePolice);
 
             __editText.SetTextSize(ComplexUnitType.In, tailleTemp);
         }
 
         public static void Texte(TextView __textView, decimal __taillePolice)
         {
-            // Same inch-based formula as the EditText overload, applied to a TextView.
-            float tailleTemp = (float)(__taillePolice / (Constante.LARGEUR_ECRAN_DE_BASE / Constante.METRICS_DENSITY_XDPI_DE_BASE) * (Constante.LARGEUR_ECRAN / (decimal)(float)Constante.METRICS_DENSITY_XDPI));
+            // Same inch-based formula and checks as the EditText overload, applied to a TextView.
+            float tailleTemp = TailleEnPouces(__taillePolice);
 
             __textView.SetTextSize(ComplexUnitType.In, tailleTemp);
         }
 
         public static void Texte(Button __bouton, decimal __taillePolice)
         {
-            // Same inch-based formula, applied to a Button.
-            float tailleTemp = (float)(__taillePolice / (Constante.LARGEUR_ECRAN_DE_BASE / Constante.METRICS_DENSITY_XDPI_DE_BASE) * (Constante.LARGEUR_ECRAN / (decimal)(float)Constante.METRICS_DENSITY_XDPI));
+            // Same inch-based formula and checks, applied to a Button.
+            float tailleTemp = TailleEnPouces(__taillePolice);
 
             __bouton.SetTextSize(ComplexUnitType.In, tailleTemp);
+        }
+
+        private static void VerifierLargeurEcranDeBase()
+        {
+            if (!(Constante.LARGEUR_ECRAN_DE_BASE > 0))
+            {
+                throw new InvalidOperationException("Constante.LARGEUR_ECRAN_DE_BASE must be greater than zero to rescale text, but is " + Constante.LARGEUR_ECRAN_DE_BASE + ".");
+            }
+        }
+
+        private static float TailleEnPouces(decimal __taillePolice)
+        {
+            VerifierLargeurEcranDeBase();
+
+            if (!(Constante.METRICS_DENSITY_XDPI_DE_BASE > 0))
+            {
+                throw new InvalidOperationException("Constante.METRICS_DENSITY_XDPI_DE_BASE must be greater than zero to rescale text, but is " + Constante.METRICS_DENSITY_XDPI_DE_BASE + ".");
+            }
+
+            // Written as "not greater than zero" so that a NaN xdpi is reported here too.
+            if (!(Constante.METRICS_DENSITY_XDPI > 0))
+            {
+                throw new InvalidOperationException("Constante.METRICS_DENSITY_XDPI must be greater than zero to rescale text, but is " + Constante.METRICS_DENSITY_XDPI + ".");
+            }
+
+            return (float)(__taillePolice / (Constante.LARGEUR_ECRAN_DE_BASE / Constante.METRICS_DENSITY_XDPI_DE_BASE) * (Constante.LARGEUR_ECRAN / (decimal)(float)Constante.METRICS_DENSITY_XDPI));
         }
 
         #endregion
